DSA keys may leave their P, Q and G out of the algorithm identifier, in which case the issuer's values apply. Today the only way to give such an identifier usable values is to assign them, and from then on saving writes them out as if they were its own, so the encoding no longer matches what was loaded.

Let a plain DSA identifier take over another DSA identifier's complete P, Q, G without saving them, and let callers ask whether its values are inherited. Complete values of its own must win. Hash-specific identifiers, and sources lacking complete values, should be refused with the usual identifier error.

SaveParameters decides what to write from two things only: FAlgorithm is plain DSA, and FP, FQ and FG are all non-null and non-empty. It has no notion of where those arrays came from. A value read from the identifier's own encoding and a value borrowed from an issuer look the same to it, and both end up in the SEQUENCE.

That matters because the X.509 profile for DSA allows a subject key to omit its domain parameters and use those of the issuer. Code that wants to verify with such a key needs P, Q and G on the identifier, and the setters are the obvious route. SetP, SetQ and SetG only clone the value into the field, so after three assignments the identifier is indistinguishable from one that carried its own parameters. The DSA key code checks whether its AlgorithmIdentifier is a TElDSAAlgorithmIdentifier, and probably reads the values from there, so it makes sense for the borrowed values to live in the same three arrays.

Take an identifier whose Tag holds just the OID field, with P, Q and G at length 0. Under the present lines a caller copies in an issuer's P of 128 bytes, Q of 20 and G of 128, and calls SaveParameters on a Tag with one field. All three length tests pass, AddField(true) runs, and Tag comes out with two fields. With the new InheritParameters call the same arrays are in place with the same lengths, the call returns true, and SaveParameters leaves Tag at one field. If the identifier sits inside a signed structure, that difference probably decides whether a re-encoded copy still matches its signature.

So I need one extra piece of state, FParametersInherited, saying that the current P, Q and G belong to somebody else. I considered keeping the borrowed values in a second set of arrays and having the P, Q and G getters choose between them. That keeps the save condition untouched, but FP, FQ and FG are internal and other code in the assembly may read them directly, so it would miss the inherited values. A flag beside the existing arrays is smaller and makes the values usable everywhere they already are.

The flag has to be right whenever the arrays change. InheritParameters sets it. The three setters clear it, because an explicit assignment means the caller wants these values to be the identifier's own, which is exactly how assignment behaves today. Assigning only P on an inherited set therefore turns the whole set into own values, and all three get written; I accept that, since a SEQUENCE holding only some of them is not something SaveParameters ever produces. Reading a SEQUENCE in LoadParameters clears it too, otherwise an object reused for a key with its own parameters would stop saving them. The NULL branch leaves P, Q and G unchanged, so the flag stays as it is there and keeps describing the same values.

Assign copies the three arrays from Source, so it must copy the flag as well. Without that, a copy of an inheriting identifier would write parameters that its source does not, and the problem would return through the back door. Code that assigns the internal fields directly would bypass the flag; I do not expect that after an inherit call, but it is worth a check across the assembly.

InheritParameters needs clear rules. An identifier that already has a complete set of its own keeps it and the call returns false, so a caller walking a chain can call it on every DSA key without testing first. An identifier with an incomplete set, say P assigned but Q of length 0, takes all three from the source, since mixing two domains would give meaningless values. One that already inherits can inherit again, which replaces the borrowed values.

The source must have all three values, otherwise I throw EElAlgorithmIdentifierError with the existing "Invalid algorithm identifier parameters" text; a null source gets the same answer. The source may itself be inheriting, which is what a chain of several issuers without parameters needs. If the target is not plain DSA I throw "Invalid algorithm identifier", because SaveParameters only deals in parameters for plain DSA and a hash-specific identifier has no use for them. The arrays are cloned, as the setters and Assign do, so later changes to the source do not leak in.

The completeness test is now needed in three spots: saving, checking the target and checking the source. I move it into a private HasAllParameters with the same null and length conditions, so for an identifier that never inherits the save condition yields the same result as before. Two comments also need a word: the file header on when the SEQUENCE is written, and the P getter, which says that writing through the array alters what SaveParameters emits.

Tests should pin the one-field result after inheriting, the two-field result after assigning P, Q and G by hand, and the return to two fields when any setter runs after inheriting. They should also cover loading a SEQUENCE into an inheriting object, Assign carrying the state across, an own complete set surviving the call with a false result, and both exceptions. A case with an inheriting source is worth having too.

@@ -3,7 +3,8 @@
  * together with a hash. LoadParameters first rejects a non-NULL parameters field on the eight
  * hash-specific OIDs. Then, only when FAlgorithm is plain DSA, it reads an optional P, Q, G
  * SEQUENCE or accepts NULL. SaveParameters writes that SEQUENCE back only for plain DSA with all
- * three values present, and otherwise adds nothing. The Get overrides classify the algorithm and
+ * three values present and not inherited from another identifier, and otherwise adds nothing.
+ * The Get overrides classify the algorithm and
  * map each DSA-with-hash variant to its digest, falling back to SHA1.
  */
 using System;
@@ -27,6 +28,11 @@
         internal byte[] FP;
         internal byte[] FQ;
         internal byte[] FG;
+
+        /// <summary>
+        /// True while P, Q and G are borrowed through InheritParameters and must not be saved.
+        /// </summary>
+        internal bool FParametersInherited;
 
         internal override void LoadParameters(SBASN1Tree.TElASN1ConstrainedTag Tag)
         {
@@ -75,6 +81,7 @@
                         ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(1))));
                     FG = SBASN1Tree.__Global.ReadASN1TagData(
                         ((SBASN1Tree.TElASN1SimpleTag)(V1.GetField(2))));
+                    FParametersInherited = false;
                 } else
                 {
                     // The only non-SEQUENCE value accepted is NULL, which leaves P, Q and G
@@ -91,10 +98,10 @@
         {
             // All three arrays must be non-null and non-empty, or no parameters field is added at
             // all, not even NULL. For example, a freshly constructed identifier, whose arrays have
-            // length 0, leaves Tag exactly as the caller passed it.
+            // length 0, leaves Tag exactly as the caller passed it. Inherited values are not
+            // written either, because they belong to another identifier.
             if ((FAlgorithm == SBConstants.__Global.SB_ALGORITHM_PKA_DSA) &&
-                (FP != null && ((Array)FP).Length > 0) && (FQ != null && ((Array)FQ).Length > 0) &&
-                (FG != null && ((Array)FG).Length > 0))
+                !FParametersInherited && HasAllParameters())
             {
 
                 // The new constrained field is read back as field 1, so Tag is expected to hold
@@ -193,16 +200,26 @@
         internal void SetP(byte[] V)
         {
             FP = SBUtils.__Global.CloneArray(V);
+            FParametersInherited = false;
         }
 
         internal void SetQ(byte[] V)
         {
             FQ = SBUtils.__Global.CloneArray(V);
+            FParametersInherited = false;
         }
 
         internal void SetG(byte[] V)
         {
             FG = SBUtils.__Global.CloneArray(V);
+            FParametersInherited = false;
+        }
+
+        private bool HasAllParameters()
+        {
+            return (FP != null && ((Array)FP).Length > 0) &&
+                   (FQ != null && ((Array)FQ).Length > 0) &&
+                   (FG != null && ((Array)FG).Length > 0);
         }
 
         /// <summary>
@@ -248,6 +265,42 @@
             FP = SBUtils.__Global.CloneArray((Source as TElDSAAlgorithmIdentifier).FP);
             FQ = SBUtils.__Global.CloneArray((Source as TElDSAAlgorithmIdentifier).FQ);
             FG = SBUtils.__Global.CloneArray((Source as TElDSAAlgorithmIdentifier).FG);
+            FParametersInherited = (Source as TElDSAAlgorithmIdentifier).FParametersInherited;
+        }
+
+        /// <summary>
+        /// Indicates whether P, Q and G were taken over by InheritParameters.
+        /// </summary>
+        public bool ParametersInherited
+        {
+            get { return FParametersInherited; }
+        }
+
+        /// <summary>
+        /// Takes P, Q and G over from Source, usually the issuer's identifier, without making
+        /// them part of the saved identifier. A complete set of own values is kept.
+        /// </summary>
+        /// <param name="Source">DSA algorithm identifier with all three values present.</param>
+        /// <returns>True if the values were taken over, false if own values were kept.</returns>
+        public bool InheritParameters(TElDSAAlgorithmIdentifier Source)
+        {
+            if (FAlgorithm != SBConstants.__Global.SB_ALGORITHM_PKA_DSA)
+            {
+                throw new EElAlgorithmIdentifierError("Invalid algorithm identifier");
+            }
+            if (!FParametersInherited && HasAllParameters())
+            {
+                return false;
+            }
+            if ((Source == null) || !Source.HasAllParameters())
+            {
+                throw new EElAlgorithmIdentifierError("Invalid algorithm identifier parameters");
+            }
+            FP = SBUtils.__Global.CloneArray(Source.FP);
+            FQ = SBUtils.__Global.CloneArray(Source.FQ);
+            FG = SBUtils.__Global.CloneArray(Source.FG);
+            FParametersInherited = true;
+            return true;
         }
 
         /// <summary>
@@ -256,7 +309,7 @@
         public byte[] P
         {
             // Returns the stored array itself, so writing through it alters what SaveParameters
-            // emits; the setter goes through SetP.
+            // emits, unless the values are inherited; the setter goes through SetP.
             get { return FP; }
             set 
             {
